FindNode resolves each top-level access-path section in its own hand-written branch. About a dozen near-identical blocks repeat the same steps: pick the section node, accept one segment, split a key/value pair, check the key, look the item up, then either return it or fall through. The mapping of section names to slots, and of item keys and their aliases to lookups, is spread across all of these blocks. Adding a section or an alias means copying one of them, and reviewing it means comparing them line by line. I want one compact description of the sections and their item keys that FindNode reads. Every path must resolve and throw exactly as it does today.

FindNode lower-cases the first path segment and switches on it. Apart from vhosts and smtp, every case follows one of two shapes. The first shape covers contacts, witnesses, addressfilters, globalsettings, cluster and storage. Each of these sets node to GetSection of a fixed slot, returns it for a one-segment path, and throws InvalidAclPathException for anything longer. The second shape covers policies, authenticators, credentials, clients, tunnels and sqlags. Each of these returns the section node for one segment. For two segments it calls SplitKeyValue, switches on the lower-cased key, throws for an unknown key, and performs a lookup. A hit is returned; a miss breaks out to the common end, where non-strict returns node and strict throws. Three or more segments throw.

The facts that actually differ between these blocks are few. Each block has a section name and a slot, except credentials, whose node is Connector. Each block has a set of accepted keys; authenticators takes auth and authenticator, credentials takes credential and cred, clients takes client and group. Each key leads to a lookup, and only credential and tunnel names are upper-cased first. Everything else is boilerplate copied eleven times. That copying makes the name-to-slot mapping hard to read off. It also makes a new alias or section a copy-and-adjust job in which a missed else or a wrong slot number is easy to introduce and hard to spot in review.

I intend to describe those differing facts once, as data. A private dictionary keyed by lower-case section name holds, for each section, its slot (null for the Connector-based credentials section) and a small map from lower-case item key to an item kind. The item kind is a private enum with one member per lookup: policy, authenticator, credential, client, group, tunnel, sqlag. FindNode then has a single default branch that consults this table and runs the shared steps. A private instance method, FindPathItem, switches on the item kind and performs the lookup, returning null on a miss.

The table does not hold lookup delegates, although that would be the most compact form. The lookups use the manager's own members: FindMetricByName, FindAuthenticator, TryGetOption, TryGetTag, TryGetInstance and FindSqlag, plus Connector for credentials. Today FindNode reaches all of them from inside an instance method. A static table of lambdas would have to reach them through a manager parameter, which changes how members such as Connector are accessed. An instance method with a switch keeps every call in exactly the shape it has now, so there is nothing to recheck about how those members are reached. The switch also gives one obvious place to read which names are upper-cased before lookup. The comment about name casing, which currently sits inside the credentials block, moves to that method's summary.

vhosts and smtp keep their explicit cases. vhosts is the only section with a third level. That level involves GetKindByCode, TryGetComponent, PostStartScript and the by-reference check that a tunnel belongs to the vhost, and forcing it into a two-level table would only hide that. smtp also differs: its node is this, a second segment throws immediately, and it returns Context only when Context is set. Otherwise it reaches the end with node still the manager, so non-strict returns the manager and strict throws. Neither fits the generic shape, and bending the table to express them would bring back the special-casing it is meant to remove.

I am also not moving ParsePath onto the table in this step. ParsePath builds AclRule values rather than resolving nodes, so it needs rule names and case handling, not lookups. It throws for an unknown first segment, where FindNode lets node stay null. For policies it requires a type and id separated by ':'. Sharing one table between the two functions is plausible later, and the lower-case keys already fit how ParsePath switches. However, it would roughly double the surface of this rewrite, and FindNode's duplication is the part that carries most of the repetition.

The generic branch has to reproduce the existing control flow step by step. If the section name is not in the table, the branch breaks with node still null, which is what falling through an unmatched switch does today. Otherwise node becomes GetSection of the slot, or Connector when the slot is null. A one-segment path returns node. A path with more than two segments, or a second segment on a section without items, throws InvalidAclPathException. Then SplitKeyValue runs on the second segment. An unknown lower-cased key throws. A lookup hit is returned, and a miss breaks to the end, where strictness decides exactly as before.

Exception ordering matters for sections without items. Today, witnesses followed by any second segment throws without calling SplitKeyValue. In the new branch, the HasItems test comes before the split, so that is still true. The end result would be the same exception type either way, but keeping the order means no extra work and no new failure point. For sections with items, SplitKeyValue still runs before the key check. A second segment with no separator therefore still throws from SplitKeyValue, and one with an unknown key still throws afterwards.

Name casing stays exactly as it is. FindPathItem upper-cases credential and tunnel names and passes policy, authenticator, client, group and sqlag names through unchanged, and vhost names in the vhosts case are also still passed as given. The credentials lookup still calls Connector.CredentialByName directly, so a credentials path with two segments behaves the same whatever Connector holds. For a one-segment credentials path, node is assigned from Connector as before and returned.

There is one small behavioural subtlety. Today the authenticator, client, group, tunnel and sqlag blocks return the out value whenever the Try-style call reports success. FindPathItem does the same, but FindNode now treats a null result as a miss. A lookup that reports success while yielding null would therefore fall through to the section node instead of returning null. Such a lookup would already be broken, so I accept this. The policy and credential blocks already treated null as a miss, so nothing changes for them.

For example, take the path "Storage". It splits into one segment. Today the storage case returns GetSection of Slot13. With the table, "storage" maps to Slot13 and the one-segment check returns the same node. Appending any second segment throws InvalidAclPathException under both versions, without touching SplitKeyValue.

A second example is a clients path whose second segment uses the key group and names a group that does not exist. Today node becomes the Slot8 section, the group case calls TryGetTag, the miss breaks, and non-strict returns the Slot8 section while strict throws. With the table, clients maps to Slot8 with the key group mapped to the group kind. FindPathItem calls TryGetTag, returns null, and the branch breaks with node as the Slot8 section, giving the same two outcomes. A key of user instead of group throws in both versions.

Besides the table, the enum, the section type and FindPathItem, FindNode itself needs three touches. The switch reads a local sectionName so the default branch can look it up. The old blocks are replaced by the default branch. The FindNode summary and the closing comment need to mention that every section other than vhosts and smtp now comes from the table, since "matched no case" now means "named no known section". GetPathPermissions and HasPathPermissions call FindNode unchanged, so they need nothing.

Tests should cover every section name in the table, in mixed case. For each one they should check the one-segment node, and that a three-segment path throws. For each item key, including the auth and cred aliases, a hit should return the item. A miss should return the section node when non-strict and throw when strict. Item-less sections must throw on any second segment, and an unknown key must throw. A name absent from the table must give null when non-strict. Tunnel and credential names in lower case must still be found, because they are upper-cased before lookup.

@@ -85,6 +85,72 @@
 		}
 
 		/// <summary>
+		/// Kinds of named items that FindPathItem can look up below a top-level section.
+		/// </summary>
+		private enum PathItemKind
+		{
+			Policy,
+			Authenticator,
+			Credential,
+			Client,
+			Group,
+			Tunnel,
+			Sqlag
+		}
+
+		/// <summary>
+		/// One top-level section of an access path: the slot that holds its node, or null when the
+		/// node is Connector, and the item keys accepted in a second segment, already lower-cased.
+		/// A section without items accepts only its own name.
+		/// </summary>
+		private sealed class PathSection
+		{
+			public readonly Slot? SectionSlot;
+			private readonly Dictionary<string, PathItemKind> items = new Dictionary<string, PathItemKind>();
+
+			public PathSection(Slot? slot, params (string key, PathItemKind kind)[] entries)
+			{
+				this.SectionSlot = slot;
+				foreach (var entry in entries)
+					this.items.Add(entry.key, entry.kind);
+			}
+
+			public bool HasItems
+			{
+				get
+				{
+					return this.items.Count > 0;
+				}
+			}
+
+			public bool TryGetItemKind(string key, out PathItemKind kind)
+			{
+				return this.items.TryGetValue(key, out kind);
+			}
+		}
+
+		/// <summary>
+		/// Every top-level section that FindNode resolves without special handling. vhosts, with its
+		/// third level, and smtp, whose node depends on Context, stay in FindNode itself. Section
+		/// names and item keys are lower-case because FindNode lower-cases segments before lookup.
+		/// </summary>
+		private static readonly Dictionary<string, PathSection> PathSections = new Dictionary<string, PathSection>
+		{
+			{ "contacts", new PathSection(Slot.Slot2) },
+			{ "policies", new PathSection(Slot.Slot3, ("policy", PathItemKind.Policy)) },
+			{ "witnesses", new PathSection(Slot.Slot4) },
+			{ "authenticators", new PathSection(Slot.Slot5, ("auth", PathItemKind.Authenticator), ("authenticator", PathItemKind.Authenticator)) },
+			{ "credentials", new PathSection(null, ("credential", PathItemKind.Credential), ("cred", PathItemKind.Credential)) },
+			{ "clients", new PathSection(Slot.Slot8, ("client", PathItemKind.Client), ("group", PathItemKind.Group)) },
+			{ "tunnels", new PathSection(Slot.Slot9, ("tunnel", PathItemKind.Tunnel)) },
+			{ "addressfilters", new PathSection(Slot.Slot10) },
+			{ "sqlags", new PathSection(Slot.Slot11, ("sqlag", PathItemKind.Sqlag)) },
+			{ "globalsettings", new PathSection(Slot.Slot6) },
+			{ "cluster", new PathSection(Slot.Slot12) },
+			{ "storage", new PathSection(Slot.Slot13) },
+		};
+
+		/// <summary>
 		/// Splits at the first character from SpecialChars only, so parts[1] keeps any further
 		/// separator characters. A segment with no separator throws InvalidAclPathException.
 		/// </summary>
@@ -97,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// The first segment picks a section case-insensitively; later segments are key/value
+		/// The first segment picks a section case-insensitively; vhosts and smtp are resolved here,
+		/// every other section through PathSections and FindPathItem. Later segments are key/value
 		/// pairs. Wrong segment counts or unknown keys throw whatever strict is. A well-formed path
 		/// whose named item is missing reaches the end, where non-strict returns the deepest node
 		/// found and strict throws. An unknown first segment also reaches the end with node null.
@@ -115,7 +182,8 @@
 				return this;
 			AuthenticatorEntry node = null;
 			string[] parts;
-			switch (segments[0].ToLower())
+			string sectionName = segments[0].ToLower();
+			switch (sectionName)
 			{
 				case "vhosts":
 					node = this.GetSection(Slot.Slot1);
@@ -175,61 +243,6 @@
 					else
 						throw new InvalidAclPathException();
 					break;
-				case "contacts":
-					node = this.GetSection(Slot.Slot2);
-					if (segments.Count == 1)
-						return node;
-					else
-						throw new InvalidAclPathException();
-				case "policies":
-					node = this.GetSection(Slot.Slot3);
-					if (segments.Count == 1)
-						return node;
-					else if (segments.Count == 2)
-					{
-						parts = SplitKeyValue(segments[1]);
-						switch (parts[0].ToLower())
-						{
-							case "policy":
-								ResourceFilter policy = this.FindMetricByName(parts[1]);
-								if (policy != null)
-									return policy;
-								break;
-							default:
-								throw new InvalidAclPathException();
-						}
-					}
-					else
-						throw new InvalidAclPathException();
-					break;
-				case "witnesses":
-					node = this.GetSection(Slot.Slot4);
-					if (segments.Count == 1)
-						return node;
-					else
-						throw new InvalidAclPathException();
-				case "authenticators":
-					node = this.GetSection(Slot.Slot5);
-					if (segments.Count == 1)
-						return node;
-					else if (segments.Count == 2)
-					{
-						parts = SplitKeyValue(segments[1]);
-						switch (parts[0].ToLower())
-						{
-							case "auth":
-							case "authenticator":
-								AuthenticatorConfig authenticator;
-								if (this.FindAuthenticator(parts[1], out authenticator))
-									return authenticator;
-								break;
-							default:
-								throw new InvalidAclPathException();
-						}
-					}
-					else
-						throw new InvalidAclPathException();
-					break;
 				case "smtp":
 					// The smtp node is Context when set. Otherwise the end is reached with node
 					// set to the manager, so non-strict returns the manager and strict throws.
@@ -239,131 +252,81 @@
 					if (Context != null)
 						return Context;
 					break;
-				case "credentials":
-					// Credentials hang off Connector rather than a slot, matching GetParent, which
+				default:
+					// An unknown section name leaves node null and goes to the end.
+					PathSection section;
+					if (!PathSections.TryGetValue(sectionName, out section))
+						break;
+					// Credentials have no slot and hang off Connector, matching GetParent, which
 					// returns Connector for a CredentialRecord.
-					node = Connector;
+					if (section.SectionSlot.HasValue)
+						node = this.GetSection(section.SectionSlot.Value);
+					else
+						node = Connector;
 					if (segments.Count == 1)
 						return node;
-					else if (segments.Count == 2)
-					{
-						parts = SplitKeyValue(segments[1]);
-						switch (parts[0].ToLower())
-						{
-							case "credential":
-							case "cred":
-								// Credential and tunnel names are upper-cased before lookup;
-								// vhost, policy, authenticator, client, group and sqlag names are
-								// passed as given.
-								global::C.CredentialRecord credential = Connector.CredentialByName(parts[1].ToUpper());
-								if (credential != null)
-									return credential;
-								break;
-							default:
-								throw new InvalidAclPathException();
-						}
-					}
-					else
-						throw new InvalidAclPathException();
-					break;
-				case "clients":
-					node = this.GetSection(Slot.Slot8);
-					if (segments.Count == 1)
-						return node;
-					else if (segments.Count == 2)
-					{
-						parts = SplitKeyValue(segments[1]);
-						switch (parts[0].ToLower())
-						{
-							case "client":
-								UserEntry client;
-								if (this.TryGetOption(parts[1], out client))
-									return client;
-								break;
-							case "group":
-								GroupEntry group;
-								if (this.TryGetTag(parts[1], out group))
-									return group;
-								break;
-							default:
-								throw new InvalidAclPathException();
-						}
-					}
-					else
-						throw new InvalidAclPathException();
-					break;
-				case "tunnels":
-					node = this.GetSection(Slot.Slot9);
-					if (segments.Count == 1)
-						return node;
-					else if (segments.Count == 2)
-					{
-						parts = SplitKeyValue(segments[1]);
-						switch (parts[0].ToLower())
-						{
-							case "tunnel":
-								Tunnel namedTunnel;
-								if (this.TryGetInstance(parts[1].ToUpper(), out namedTunnel))
-									return namedTunnel;
-								break;
-							default:
-								throw new InvalidAclPathException();
-						}
-					}
-					else
-						throw new InvalidAclPathException();
-					break;
-				case "addressfilters":
-					node = this.GetSection(Slot.Slot10);
-					if (segments.Count == 1)
-						return node;
-					else
-						throw new InvalidAclPathException();
-				case "sqlags":
-					node = this.GetSection(Slot.Slot11);
-					if (segments.Count == 1)
-						return node;
-					else if (segments.Count == 2)
-					{
-						parts = SplitKeyValue(segments[1]);
-						switch (parts[0].ToLower())
-						{
-							case "sqlag":
-								SqlAgConfig sqlag;
-								if (this.FindSqlag(parts[1], out sqlag))
-									return sqlag;
-								break;
-							default:
-								throw new InvalidAclPathException();
-						}
-					}
-					else
-						throw new InvalidAclPathException();
-					break;
-				case "globalsettings":
-					node = this.GetSection(Slot.Slot6);
-					if (segments.Count == 1)
-						return node;
-					else
-						throw new InvalidAclPathException();
-				case "cluster":
-					node = this.GetSection(Slot.Slot12);
-					if (segments.Count == 1)
-						return node;
-					else
-						throw new InvalidAclPathException();
-				case "storage":
-					node = this.GetSection(Slot.Slot13);
-					if (segments.Count == 1)
-						return node;
-					else
-						throw new InvalidAclPathException();
-			}
-			// Reached when a named item was not found or the first segment matched no case.
+					// A section without items accepts only its own name; the others allow exactly
+					// one key/value segment whose key the section knows.
+					if (segments.Count != 2 || !section.HasItems)
+						throw new InvalidAclPathException();
+					parts = SplitKeyValue(segments[1]);
+					PathItemKind itemKind;
+					if (!section.TryGetItemKind(parts[0].ToLower(), out itemKind))
+						throw new InvalidAclPathException();
+					AuthenticatorEntry item = this.FindPathItem(itemKind, parts[1]);
+					if (item != null)
+						return item;
+					// Item not found: node is still the section, which a non-strict lookup returns.
+					break;
+			}
+			// Reached when a named item was not found or the first segment named no known section.
 			if (!strict)
 				return node;
 			else
 				throw new InvalidAclPathException();
+		}
+
+		/// <summary>
+		/// Looks up one named item for FindNode and gives null when it is missing. Credential and
+		/// tunnel names are upper-cased before lookup; policy, authenticator, client, group and
+		/// sqlag names are passed as given, as are vhost names in FindNode.
+		/// </summary>
+		private AuthenticatorEntry FindPathItem(PathItemKind kind, string name)
+		{
+			switch (kind)
+			{
+				case PathItemKind.Policy:
+					return this.FindMetricByName(name);
+				case PathItemKind.Authenticator:
+					AuthenticatorConfig authenticator;
+					if (this.FindAuthenticator(name, out authenticator))
+						return authenticator;
+					return null;
+				case PathItemKind.Credential:
+					return Connector.CredentialByName(name.ToUpper());
+				case PathItemKind.Client:
+					UserEntry client;
+					if (this.TryGetOption(name, out client))
+						return client;
+					return null;
+				case PathItemKind.Group:
+					GroupEntry group;
+					if (this.TryGetTag(name, out group))
+						return group;
+					return null;
+				case PathItemKind.Tunnel:
+					Tunnel tunnel;
+					if (this.TryGetInstance(name.ToUpper(), out tunnel))
+						return tunnel;
+					return null;
+				case PathItemKind.Sqlag:
+					SqlAgConfig sqlag;
+					if (this.FindSqlag(name, out sqlag))
+						return sqlag;
+					return null;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
